Some GraphType values have more than one name: Rectangle is also GT_Rectangle, and LassoTool is also Lasso and GT_Lasso. Turning such a value into text may therefore give any of its names, so a label, a record or a comparison built on that text cannot be relied on. We need a dependable way to get one fixed name for every GraphType value, with Rectangle and LassoTool as the names for the shared values. All existing names, their values and what ToString returns must stay as they are. The comments should state correctly which names share a value.

GraphType declares Lasso and GT_Lasso as equal to LassoTool, and GT_Rectangle as equal to Rectangle. An enum value carries only its number at run time, so nothing records which of the names the source code used. When ToString has to choose among several names for one number, .NET does not promise which one it returns. The present comment admits this by saying that turning a value back into text may give either name, but it offers no way around it.

The comments are also slightly wrong. The first summary speaks of names for the rectangle and lasso kinds, yet it sits on Lasso alone, which is only a lasso name. The second speaks of either name, although LassoTool, Lasso and GT_Lasso are three names for one value. A reader who trusts that wording could expect two possible texts for a lasso and miss the third.

The obvious cure would be to delete the aliases, but the comment says that the audit records of gates use them, so other code probably refers to them by name. Giving them numbers of their own would be worse, because a graph marked GT_Lasso would no longer equal LassoTool. Marking them obsolete would only add warnings and would leave the text ambiguous. Reordering the members does not help either, since the choice among equal values is not something the declaration order guarantees.

An enum cannot override ToString, so the fixed name has to come from a separate function. I add a static class GraphTypeText with one extension method, ToName, next to the enums it serves. Its switch needs only two cases, GraphType.Rectangle and GraphType.LassoTool, because each case matches the number and so covers every alias of it. Every other value has a single name, and for those the default branch can safely pass through to ToString. I choose Rectangle and LassoTool because the aliases are themselves defined in terms of those two names.

For example, GraphType.GT_Lasso.ToString() may today give "LassoTool", "Lasso" or "GT_Lasso", and the result for GraphType.LassoTool has the same uncertainty because it is the same value. With ToName, all three spellings give "LassoTool". In the same way, GraphType.GT_Rectangle and GraphType.Rectangle both give "Rectangle". GraphType.AutoPolygon has no alias, so it gives "AutoPolygon" through either route.

A number that matches no member, such as (GraphType)1000, reaches the default branch and gives "1000", exactly as ToString does. I keep that instead of throwing, because a function that produces text for a label or a record should not fail where ToString succeeds. The two returned names are string literals and not nameof expressions, since I do not want to require a newer C# version for two words. The cost is that a future rename of Rectangle or LassoTool has to touch the literal too, and a test would catch a miss.

Nothing changes for code that calls ToString today: it keeps its result and its ambiguity until it moves to ToName. Which callers turn a GraphType into text still has to be checked, and the audit records are the first place to look. Text that has already been stored under an alias can still be read with Enum.Parse, because every name stays in the enum. The reverse direction was never ambiguous, so I add no parser. If another alias is added later for a different value, the switch needs a case for that value, and the comment on the method says so.

A test should pin that ToName gives "LassoTool" for LassoTool, Lasso and GT_Lasso, and "Rectangle" for Rectangle and GT_Rectangle. It should also loop over Enum.GetValues and check that parsing the result of ToName returns the same value. One undefined number completes the set. Comparing ToName with ToString for the shared values would be a mistake, because that would pin the very behaviour that is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the graph-drawing layer. GraphType covers both the shapes a
  * user can draw and the edit modes, such as moving a point, edge, object or text, adding a point,
- * or zooming. GraphNotify lists the messages sent through the observer interfaces. IGraphInteract
+ * or zooming. Some of its values have several names, so GraphTypeText gives each value one fixed
+ * name. GraphNotify lists the messages sent through the observer interfaces. IGraphInteract
  * takes keyboard and mouse events, draws, and keeps the graph list with a selected graph and an
  * edited graph. IGraph is a single shape built from PointF points, with hit tests, point editing
  * and drawing. Both interfaces carry ITimeStamp and ISubject, so graphs and the interaction object
@@ -24,6 +25,9 @@
     /// Null is listed first, so its value is 0 and a default GraphType is Null. The six
     /// Quadrant_Threshold members share their suffixes with the GraphQuadrant_Threshold_* classes
     /// that draw them.
+    /// Rectangle and LassoTool have aliases at the end of the list, so ToString may return any of
+    /// the names that share their values. Code that shows, records or compares the name of a
+    /// GraphType should call GraphTypeText.ToName instead.
     /// </summary>
     public enum GraphType
     {
@@ -63,12 +67,14 @@
         AutoPolygon,
 
         /// <summary>
-        /// Other names for the rectangle and lasso kinds, used by the audit records of gates.
+        /// Another name for LassoTool, used like the GT_ names below by the audit records of gates.
         /// </summary>
         Lasso = LassoTool,
         /// <summary>
-        /// These aliases have the same values as Rectangle and LassoTool. A switch therefore cannot
-        /// list both names as cases, and turning a value back into text may give either name.
+        /// GT_Rectangle has the same value as Rectangle, and GT_Lasso has the same value as
+        /// LassoTool and Lasso. A switch therefore cannot list two names of one value as cases, and
+        /// ToString may return any of them. GraphTypeText.ToName always returns Rectangle or
+        /// LassoTool for these values.
         /// </summary>
         GT_Rectangle = Rectangle,
         GT_Lasso = LassoTool,
@@ -83,6 +89,31 @@
         AutoGate,
  
         End,
+    }
+
+    /// <summary>
+    /// Turns a GraphType into text that does not depend on which of several equal names the
+    /// runtime picks.
+    /// </summary>
+    public static class GraphTypeText
+    {
+        /// <summary>
+        /// Returns the one fixed name of a value. Each case also covers the aliases of its value,
+        /// and a value that gets a new alias needs a case here. All other values have a single
+        /// name, so ToString is safe for them; an undefined value gives its number.
+        /// </summary>
+        public static string ToName(this GraphType type)
+        {
+            switch (type)
+            {
+                case GraphType.Rectangle:
+                    return "Rectangle";
+                case GraphType.LassoTool:
+                    return "LassoTool";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     /// <summary>
